Creating a writer always needs an explicit type string, even when the file name already says what the file is. Passing null or an empty type fails: a NullReferenceException for null, "Unknown File Type" for empty. The "all files" filter pattern "*.*" that a save dialog can return is also rejected. Reading, by contrast, already works the type out from the name's extension. Writing should do the same: a missing type, or "*.*", should mean "use the extension of the file name". Names with no usable extension should still fail as they do now.

CreateFileWriter normalises its type argument in one step. It strips a leading "*." and then switches on the upper-cased rest against CSV, MAT and TXT. Anything else reaches the throw of "Unknown File Type", and no file has been created by then, because File.Create only runs inside the matching case. The type must always be given. A null type dies on sFileType.StartsWith with a NullReferenceException, which the catch rethrows. An empty type, or "*.*", which becomes "*", falls through to the IOException. Yet the file name usually carries the answer. OpenFileReader already relies on this: it takes the text after the last dot, upper-cased, and falls back to probing when there is none, when it matches no known type, or when that type's reader refuses the file.

The gap is an asymmetry. A caller holding "out.mat" can read it back without naming a type but cannot create it that way. A save dialog with an "all files" filter hands back "*.*", which the writer cannot use at all. I want an empty or null type, and the bare wildcard, to mean "take the type from the name", using exactly the rule the reader uses.

To keep the two in step I move the reader's extension logic into one private helper, FileTypeOf. It keeps the same bounds test: n0 < 0 or n0 >= Length - 1 gives "", otherwise the substring after the dot, upper-cased. OpenFileReader calls it in place of its inline lines, so its behaviour does not change. CreateFileWriter calls it when the type is missing or "*". I considered Path.GetExtension. It treats directory names with dots differently from LastIndexOf, and that would quietly change which branch the reader takes for odd paths. Sharing the existing rule avoids that. I also considered a separate one-argument writer overload. That adds surface without helping the dialog case, where the type is present but is "*.*".

The order of checks matters in CreateFileWriter. The "*." strip now runs only when the type is non-empty, so a null type no longer reaches StartsWith. The "use the name" test runs after the strip, so "*.*" reduces to "*" and is caught, and so does "*.", which reduces to "". Explicit types behave exactly as before: "mat", "*.mat" and "MAT" still pick the MAT writer, and "xls" still throws "Unknown File Type" without touching the file. Callers that build the name as "a." plus the trimmed type still get the same writer.

Take two examples. "out.mat" with type "" gives the IOException today. Afterwards FileTypeOf returns "MAT" and a KeyMatrixMat4Writer is created over File.Create("out.mat"). "data.csv" with type "*.*" gives "*" today and the IOException. Afterwards it gives "CSV" and the CSV writer. "out" with type "" still fails: FileTypeOf returns "" because there is no dot, so the switch matches nothing. The same goes for "out." because the dot is the last character.

One edge case: a null file name with a null type. It used to throw a NullReferenceException from StartsWith and now throws one from LastIndexOf inside the helper. It is still inside the try, with fd still null, so nothing leaks. Since the switch still calls ToUpper on the helper's already upper-case result, the double upper-casing is harmless.

Beyond the helper and the two call sites, the param doc for sFileType and the normalisation comment in CreateFileWriter need to state the new rule, so readers know the type may be left out. The reader's comment about names without a dot going to the fallbacks stays true and stays beside the call.

Tests should pin down several cases. Null, "" and "*.*" each create the right writer for ".csv", ".mat" and ".txt" names, including upper-case extensions. "*." behaves like an empty type. A name without an extension and with an empty type still throws IOException with "Unknown File Type" and leaves no file behind. "xls" and other unknown explicit types keep their current failure. A round trip should hold as well: write with no type, then read back through OpenFileReader, so that both sides demonstrably use the same extension rule.

@@ -12,7 +12,8 @@
         /// CreateFileWriter
         /// </summary>
         /// <param name="sFileName"></param>
-        /// <param name="sFileType"></param>
+        /// <param name="sFileType">"csv", "mat" or "txt", or a filter pattern such as "*.mat";
+        /// null, empty or "*.*" takes the type from the extension of sFileName.</param>
         /// <returns></returns>
         public static KeyMatrixWriter CreateFileWriter(string sFileName, string sFileType)
         {
@@ -22,9 +23,12 @@
             try
             {
                 // Accepts either "mat" or a filter pattern such as "*.mat"; the match ignores
-                // case.
-                if (sFileType.StartsWith ("*."))
+                // case. A null or empty type, or the pattern "*.*", takes the type from the
+                // extension of sFileName, by the same rule OpenFileReader uses.
+                if (!String.IsNullOrEmpty (sFileType) && sFileType.StartsWith ("*."))
                     sFileType = sFileType.Remove (0, 2);
+                if (String.IsNullOrEmpty (sFileType) || sFileType == "*")
+                    sFileType = FileTypeOf (sFileName);
                 switch (sFileType.ToUpper())
                 {
                     case "CSV" : 
@@ -53,10 +57,9 @@
         public static KeyMatrixReader OpenFileReader(string sFileName)
         {
             Stream fd = File.OpenRead(sFileName);
-            int n0 = sFileName.LastIndexOf (".");
             // A name with no dot, or one ending in a dot, has no type and goes straight to the
             // fallbacks.
-            string sType = (n0 < 0 || n0 >= (sFileName.Length - 1)) ? "" : sFileName.Substring (n0 + 1).ToUpper();
+            string sType = FileTypeOf (sFileName);
             KeyMatrixReader reader = null;
             try
             {
@@ -115,5 +118,17 @@
                 fd.Close();
             throw(new IOException ("Unknown File Type"));
         }
+
+        /// <summary>
+        /// Gets the type of a file from its name: the text after the last dot, in upper case,
+        /// or an empty string when the name has no dot or ends in one.
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <returns></returns>
+        private static string FileTypeOf(string sFileName)
+        {
+            int n0 = sFileName.LastIndexOf (".");
+            return ((n0 < 0 || n0 >= (sFileName.Length - 1)) ? "" : sFileName.Substring (n0 + 1).ToUpper());
+        }
     }
 }
